The bugaboo's ground slowdown is fixed and never stops, so a long chase drives its speed through zero and below. Let level designers set how fast it tires and the slowest pace it keeps. By default it should slow as today but never go below zero.

While the spline controller is inactive, Update sets MovementSpeed to Speed.x times SpeedModifier and then takes Time.deltaTime / 50 off the modifier. Nothing bounds that subtraction. After 50 seconds on the ground the modifier reaches zero, and from then on it is negative. The run clip's speed is MovementSpeed / 10, so it turns negative too and the clip plays in reverse, while the bugaboo itself probably starts moving backwards. The 50 is also a literal, so a designer with a long level cannot slow the tiring down without touching code.

I want two inspector values next to SpeedModifier: the loss per second and the lowest value the decay may reach. I prefer a rate to a duration in seconds. A duration of zero would mean dividing by zero, and with a zero deltaTime that gives NaN, whereas a rate of zero simply means the bugaboo never tires. Clamping only MovementSpeed would hide the symptom, but the modifier would keep sinking underneath, so I bound the modifier itself. Speed.x is left alone, because it is the base that the modifier scales.

The defaults are 0.02 per second, which is the same pace as 1/50, and a floor of 0. With Speed.x at 10, ten seconds on the ground give a modifier of 0.8 and a speed of 8 both now and afterwards. At sixty seconds the present lines give about -0.2, so a speed of -2 and a clip speed of -0.2. The new lines hold both at 0, and with a floor of 0.5 they hold the speed at 5 and the clip speed at 0.5.

With the default floor the bugaboo comes to a standstill and its run clip freezes, which is easy to catch but at least sane; designers who want a longer chase raise the floor. I limit the floor to the range 0 to 1 in the inspector, so it can be neither negative nor above full speed. SpeedModifier is public, so if other code pushes it under the floor, the next ground frame lifts it back, and I should check whether anything relies on that. A test should pin the unchanged value at ten seconds, the hold at the floor well past fifty, and a zero rate leaving the modifier at 1. The comment about the 1/50 loss has to follow the new fields.

@@ -262,6 +262,17 @@
     public float SpeedModifier = 1;
 
     /// <summary>
+    /// How much SpeedModifier loses per second on the ground; 0 means the bugaboo never tires.
+    /// </summary>
+    public float SpeedDecayPerSecond = 0.02f;
+
+    /// <summary>
+    /// Lowest value the decay lets SpeedModifier reach, as a fraction of Speed.x.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float MinSpeedModifier = 0f;
+
+    /// <summary>
     /// With no movement modifiers nothing runs, which also skips the splineController access below.
     /// </summary>
     void Update()
@@ -273,10 +284,11 @@
 
         if (!splineController.IsActive)
         {
-            // Ground speed decays as SpeedModifier loses 1/50 per second. After 10 s it is 0.8, so
-            // Speed.x 10 gives speed 8 and a run animation speed of 0.8.
+            // Ground speed decays as SpeedModifier loses SpeedDecayPerSecond each second, down to
+            // MinSpeedModifier. With the default 0.02 it is 0.8 after 10 s, so Speed.x 10 gives
+            // speed 8 and a run animation speed of 0.8.
             MovementController.MovementSpeed = Speed.x * SpeedModifier;
-            SpeedModifier -= Time.deltaTime / 50;
+            SpeedModifier = Mathf.Max(MinSpeedModifier, SpeedModifier - SpeedDecayPerSecond * Time.deltaTime);
             BugabooRunningAnimation[RunName].speed = MovementController.MovementSpeed / 10;
         }
         else if (splineController.IsActive && splineEnabled)
